When a skill icon request to the server fails or times out, the icons in that batch are simply given up on. Their load callbacks still run, but nothing has arrived, so one brief network hiccup can leave a screen without its icons until something asks again.

Please have a failed batch retried automatically: up to three attempts in total for each token, about a second apart. Load callbacks should wait until the server has answered or the last attempt has failed. Lookups for other icons must not be held up meanwhile, and a successful answer should behave as it does now.

The batch flush treats a failed request as finished business. The ingest and missing-token work happens only when response?.Success is true, while the finally block runs in every case: it takes each token out of InFlightTokens, collects its callbacks and hands them to the main thread. With a null response, an unsuccessful one or an exception, the tokens are not marked missing, which is right, but nothing asks for them again either.

This matters because the callback is often the only signal a caller waits for. Callers pass an onReady action, or a closure over the key, to RequestIcons. Code that redraws once on that signal finds no icon and has probably no reason to look again soon. The failure is usually temporary, so the flush itself is the natural place to try again: it knows which tokens were in the batch and whether the server answered.

I keep a failure count per token in FailedAttempts, not per batch, because a retried token can travel with different companions the next time. An answered flag is set as soon as a successful response is seen, before the ingest starts. If ingesting then throws, the batch still counts as answered, since repeating the same request would probably hit the same problem. Everything else, including an exception from the request, leaves the flag false and goes through the retry decision in the finally block.

The tempting shortcut is to put failed tokens straight back into PendingTokens and start _batchTimer with a longer delay. That timer is shared with ordinary lookups, so a fresh icon requested during the wait could sit behind the retry delay, or an already scheduled 16 ms flush could resend the failed tokens almost at once. Instead the tokens stay in InFlightTokens while a separate Task.Delay runs, and only then move to PendingTokens under Gate, with the usual 16 ms timer started if none is set. Since QueueFetch returns early for a token in flight, lookups during the wait do not send it a second time, yet any callback they bring is already registered and is run when the token settles.

Take a token et1.a with one callback, where the first request returns null and the second succeeds. Today the first failure removes et1.a from InFlightTokens and runs the callback with no icon resolved. With the retry, the count becomes 1, which is below 3, so the token and its callback are kept; after 1000 ms it is queued again, the second response is ingested, the count is dropped, and the callback runs once, after the answer. If the first request succeeds, no count is ever stored and the callback runs right away as before.

If every request fails, the counts go 1, 2, and the third failure is not below 3, so the token leaves InFlightTokens, its count is cleared and its callback runs. The price is a later callback: with the 8000 ms timeout reached each time, it comes after roughly 26 seconds instead of 8. I accept that because the call still always comes, and it now means the token is really settled. Clearing the count also means a later lookup begins with a full set of three attempts.

The retry does not look at whether the connection is still open. On a closed one it probably costs two more failing calls before the callbacks run, which is bounded, and I prefer that to a second way of giving up. Tokens from an earlier session could likewise be retried after a new table arrives; how the server treats a batch that mixes them still has to be checked. The comments on InFlightTokens, on the early return in QueueFetch and on the cleanup need new wording, since a single failure no longer ends a token's flight.

A test should pin down four things: a failure followed by a success gives one callback, after the success; three failures give exactly three requests and then one callback; a thrown exception behaves like an unsuccessful response; and a token the server answers without an asset is not retried. It is also worth checking that a different token requested during the one-second wait is sent without waiting for it.

@@ -56,9 +56,16 @@
     private static readonly Dictionary<string, List<string>> PendingTokenToKeys = new(StringComparer.Ordinal);
     private static readonly HashSet<string> PendingTokens = new(StringComparer.Ordinal);
     /// <summary>
-    /// Tokens whose batch reply is outstanding; QueueFetch does not queue them again.
+    /// Tokens whose batch reply is outstanding or that wait for a retry; QueueFetch does not queue
+    /// them again.
     /// </summary>
     private static readonly HashSet<string> InFlightTokens = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Failed requests in a row per token, kept only until the token is answered or given up.
+    /// </summary>
+    private static readonly Dictionary<string, int> FailedAttempts = new(StringComparer.Ordinal);
+    private const int MaxFetchAttempts = 3;
+    private const int RetryDelayMs = 1000;
     /// <summary>
     /// Tokens the server did not return; lookups skip them until IngestTokens or
     /// ClearSpecsKeepTokensInternal empties this set.
@@ -416,8 +423,8 @@
                     tokenCbs.Add(onLoaded);
                 }
 
-                // For a token already in flight, the new key and callback stay registered, and
-                // that batch's finally block runs the callback.
+                // For a token already in flight, the new key and callback stay registered, and the
+                // finally block of the batch that settles the token runs the callback.
                 if (InFlightTokens.Contains(skillToken))
                     return;
                 PendingTokens.Add(skillToken);
@@ -462,6 +469,7 @@
                 _batchTimer = new System.Threading.Timer(_ => _ = FlushAsync(), null, 16, Timeout.Infinite);
         }
 
+        var answered = false;
         try
         {
             var response = await ModelBindingClient.ResolveRuntimeVisualAsync(
@@ -471,10 +479,11 @@
                     Keys = batch
                 },
                 timeoutMs: 8000).ConfigureAwait(false);
-            // A failed or null response marks nothing missing, so those tokens can be queued
-            // again.
+            // A failed or null response marks nothing missing; the finally block retries those
+            // tokens while they have attempts left.
             if (response?.Success == true)
             {
+                answered = true;
                 lock (Gate)
                 {
                     var assets = response.SkillIcons;
@@ -497,19 +506,34 @@
         }
         finally
         {
-            // 无论成功失败，都要清理 InFlight 和 pendingCallbacks
+            // 已得到答复或重试用尽的 token 才清理 InFlight 和 pendingCallbacks；待重试的保留二者
             var cbs = new List<System.Action>();
+            var retry = new List<string>();
             // Callbacks are copied out under the lock and run later on the main thread; each is
             // wrapped so one throwing callback does not stop the rest.
             lock (Gate)
             {
                 foreach (var token in batch)
                 {
+                    if (!answered)
+                    {
+                        FailedAttempts.TryGetValue(token, out var failures);
+                        failures++;
+                        if (failures < MaxFetchAttempts)
+                        {
+                            FailedAttempts[token] = failures;
+                            retry.Add(token);
+                            continue;
+                        }
+                    }
+                    FailedAttempts.Remove(token);
                     InFlightTokens.Remove(token);
                     if (PendingTokenCallbacks.Remove(token, out var tokenCbs))
                         cbs.AddRange(tokenCbs);
                 }
             }
+            if (retry.Count > 0)
+                _ = RequeueAfterDelayAsync(retry);
             if (cbs.Count > 0)
             {
                 Callable.From(() =>
@@ -523,6 +547,23 @@
         }
     }
 
+    /// <summary>
+    /// Waits apart from _batchTimer, so lookups for other tokens are not held up by the retry delay.
+    /// </summary>
+    private static async Task RequeueAfterDelayAsync(List<string> tokens)
+    {
+        await Task.Delay(RetryDelayMs).ConfigureAwait(false);
+        lock (Gate)
+        {
+            foreach (var token in tokens)
+            {
+                InFlightTokens.Remove(token);
+                PendingTokens.Add(token);
+            }
+            _batchTimer ??= new System.Threading.Timer(_ => _ = FlushAsync(), null, 16, Timeout.Infinite);
+        }
+    }
+
     private static Texture2D? LoadTextureFromSpec(IconSpec spec)
     {
         if (spec == null)
